The speed easing in MoveBar is written out by hand again and again. Every axis and direction of LINE and OBLIQUE repeats the same two steps: speeding up to the cruise speed, then braking inside the ramp down to a floor of 0.1. That makes eight near-identical copies that differ only in sign and field. Any change to how bars accelerate or brake must be made in all eight places, and a slip in one sign goes unnoticed. The wanted outcome is one shared definition of these two steps. Every bar, including the moving bars the stage builder sets up, must move exactly as it does today, frame for frame.

FixedUpdate drives two modes that ease speed, LINE and OBLIQUE. Each has an x block and a y block, and each block splits on direction: m_bLeft for x, !m_bUp for y. Every direction then does the same three things. Outside the ramp it cruises toward the target speed. Between the ramp boundary and the edge it brakes. At the edge it turns around. The first two steps are six-line patterns written out in full, so four axis blocks times two directions give eight cruise copies and eight brake copies. They differ only in whether the speed is pushed down or up, whether the floor is -0.1f or 0.1f, and whether they touch the X or the Y fields.

Moving toward the start, the cruise step is: if the current speed is above the target, subtract acceleration times Time.deltaTime, and if it is now below the target, set it to the target. Toward the end, the comparisons and the subtraction are mirrored. The brake step toward the start adds acceleration times Time.deltaTime while the speed is negative, then pulls anything above -0.1f back to -0.1f. Toward the end it subtracts while the speed is positive and raises anything below 0.1f to 0.1f. So each step is one rule written twice, once per sign.

My plan is to write each rule once, as a small method that takes the current speed, the acceleration, a flag for travel toward the start, and for cruising the target speed. Each method returns the new current speed. Inside, a direction factor of -1 for toward the start and 1 for toward the end turns the mirrored comparisons into one. "cur above target, so decrease" toward the start becomes "cur times dir below target times dir, so add dir times acceleration times deltaTime". The brake floor becomes dir times 0.1f. Both methods sit on the class just before FixedUpdate, and each of the eight places becomes two one-line assignments, one per branch.

It matters that this is exactly the same arithmetic, not merely close. Multiplying a float by -1 or 1 is exact, so comparing cur times dir with target times dir gives the same answer as the original comparison in every case, including infinities and NaN, where all comparisons stay false. The step dir times acceleration times Time.deltaTime is evaluated as (dir times acceleration) times deltaTime. For dir -1 that is exactly the negation of acceleration times deltaTime. Adding a negated value gives the same bits as subtracting the original in IEEE arithmetic, so cur plus (-(a·dt)) equals cur minus a·dt. The same holds for the brake's subtraction of a negated step. Negative zero behaves the same too: -0 times -1 is 0, and 0 > 0 is false, just as -0 < 0 is false in the old brake.

Here is one worked value. Take a LINE bar moving left with m_fSpeedX at -5, acceleration 5 and a fixed step of 0.02, at a current speed of -4.5 outside the ramp. The old code sees -4.5 > -5, subtracts 0.1 to get -4.6, and does not snap because -4.6 is not below -5. The new cruise uses dir -1 and compares 4.5 < 5, adds -0.1 to get -4.6, and again does not snap. Now take the same bar inside the ramp at -0.15. The old code adds 0.1 to get about -0.05, sees that this is above -0.1f, and sets -0.1f. The new brake sees 0.15 > 0, subtracts -0.1 to get the same -0.05, sees that 0.05 is below 0.1f, and sets dir times 0.1f, which is -0.1f.

A second case comes from the stage builder. It creates bars with m_fSpeedX of 2, a range from x + 2 to x + 10 and m_fSpeedY of 0. In LINE that gives a ramp of 2 and an acceleration of 4 / 4 = 1. With the default m_bLeft the target becomes -2 and the current speed starts at -2. Outside the ramp, the old cruise leaves -2 alone because it is neither above nor below -2, and so does the new one. Inside the ramp both brake by 1 times the step each frame down to the -0.1f floor. The y axis stays gated off by the zero speed in both versions.

Why pass the direction as a flag instead of reading it from the sign of the target speed? That would save a parameter and would hold in LINE, because Awake and every turnaround keep the sign of m_fSpeedX and m_fSpeedY matched to m_bLeft and m_bUp. OBLIQUE does not guarantee it. There m_fSpeedX is scaled by disX, and m_fSpeedY comes out as zero for a flat line, and the brake step has no target at all. A zero target would put the old "toward the start" branch and the new "toward the end" branch at odds once braking pushes the speed to ±0.1f. The branch already knows its direction, so the flag stays explicit.

At the call sites I pass literal true or false instead of m_bLeft or !m_bUp. Inside the m_bLeft branch the value is known to be true, and a literal shows which way each branch runs without re-deriving the y inversion. That inversion is easy to misread, because the y blocks test !m_bUp for travel toward the start.

I considered going further and folding a whole direction branch into one helper, with the ramp tests and the turnaround included. The turnaround is where LINE and OBLIQUE really differ. OBLIQUE reverses both axes at any edge, and its y block relies on running after the x block, so it sees the already flipped m_bUp and does not reverse twice. A helper like that would need ref parameters for four fields plus a callback or a flag for the coupled reversal, and it would hide the ordering that comment depends on. Keeping the ramp tests and turnarounds inline leaves that structure readable and still removes the repeated arithmetic.

I also considered Mathf.MoveTowards for the cruise step. It is not equivalent. When the current speed is already faster than the target, the old code snaps straight to the target, while MoveTowards would ease back over several frames. Since nobody asked for a change in motion, I keep the snap.

The existing comment in the LINE x branch, about speeding up outside the ramp, slowing inside it and keeping a size of at least 0.1, is still true of what the branch now does through the helpers, so it stays. The helpers get summaries of their own that state the 0.1 floor and the meaning of the flag. The class header and the a = v·v/(2d) remark describe Awake and the ramp geometry, which do not change.

The edge cases stay as they were. With a zero-length range, Awake produces an infinite or NaN acceleration, and the helpers carry it through the same comparisons the old code used. A horizontal OBLIQUE line with zero y speed still flips both axes at the y test exactly as before. None of the ramp conditions or turnaround conditions change, so which branch runs in any frame is the same.

A test should pin down the equivalence directly. For both directions, and for current speeds below, at and beyond the target and on both sides of the floor, the two helpers should return bit-identical results to the old six-line formulas. That includes zero, negative zero and non-finite accelerations. A play-mode check should also step a LINE bar built like the stage builder's (2 to 10, speed 2) and an OBLIQUE bar from (0,0) to (4,3) through several full round trips, and compare positions frame by frame with recorded values from the current code.

@@ -116,6 +116,37 @@
 			m_fAccelerationY = m_fSpeedY * m_fSpeedY / (m_fAccDisY * 2);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Eases a current speed outside the ramp: it moves by the acceleration toward the full target
+	/// speed and is set to the target once it passes it. toStart gives the direction of travel,
+	/// toward the start (negative speeds) or toward the end (positive speeds).
+	/// </summary>
+	float Cruise(float cur, float target, float acceleration, bool toStart){
+		float dir = toStart ? -1f : 1f;
+		if (cur * dir < target * dir) {
+			cur += dir * acceleration * Time.deltaTime;
+		}
+		if (cur * dir > target * dir) {
+			cur = target;
+		}
+		return cur;
+	}
+
+	/// <summary>
+	/// Slows a current speed inside the ramp by the acceleration, keeping a size of at least 0.1
+	/// in the direction of travel so the object still reaches the edge.
+	/// </summary>
+	float Brake(float cur, float acceleration, bool toStart){
+		float dir = toStart ? -1f : 1f;
+		if (cur * dir > 0) {
+			cur -= dir * acceleration * Time.deltaTime;
+		}
+		if (cur * dir < 0.1f) {
+			cur = dir * 0.1f;
+		}
+		return cur;
 	}
 
 	void FixedUpdate(){
@@ -141,19 +172,9 @@
 					// reaches the edge. At the edge it reverses the target speed and restarts from
 					// zero.
 					if (m_tfSelf.position.x > m_fStartX + m_fAccDisX) {
-						if (m_fCurSpeedX > m_fSpeedX) {
-							m_fCurSpeedX -= m_fAccelerationX * Time.deltaTime;
-						}
-						if (m_fCurSpeedX < m_fSpeedX) {
-							m_fCurSpeedX = m_fSpeedX;
-						}
+						m_fCurSpeedX = Cruise(m_fCurSpeedX, m_fSpeedX, m_fAccelerationX, true);
 					}else if (m_tfSelf.position.x <= m_fStartX + m_fAccDisX && m_tfSelf.position.x > m_fStartX) {
-						if (m_fCurSpeedX < 0) {
-							m_fCurSpeedX += m_fAccelerationX * Time.deltaTime;
-						}
-						if (m_fCurSpeedX > -0.1f) {
-							m_fCurSpeedX = -0.1f;
-						}
+						m_fCurSpeedX = Brake(m_fCurSpeedX, m_fAccelerationX, true);
 					}else if (m_tfSelf.position.x <= m_fStartX) {
 						m_bLeft = false;
 						m_fSpeedX *= -1;
@@ -161,19 +182,9 @@
 					}
 				}else {
 					if (m_tfSelf.position.x < m_fEndX - m_fAccDisX) {
-						if (m_fCurSpeedX < m_fSpeedX) {
-							m_fCurSpeedX += m_fAccelerationX * Time.deltaTime;
-						}
-						if (m_fCurSpeedX > m_fSpeedX) {
-							m_fCurSpeedX = m_fSpeedX;
-						}
+						m_fCurSpeedX = Cruise(m_fCurSpeedX, m_fSpeedX, m_fAccelerationX, false);
 					}else if (m_tfSelf.position.x >= m_fEndX - m_fAccDisX && m_tfSelf.position.x < m_fEndX) {
-						if (m_fCurSpeedX > 0) {
-							m_fCurSpeedX -= m_fAccelerationX * Time.deltaTime;
-						}
-						if (m_fCurSpeedX < 0.1f) {
-							m_fCurSpeedX = 0.1f;
-						}
+						m_fCurSpeedX = Brake(m_fCurSpeedX, m_fAccelerationX, false);
 					}else if (m_tfSelf.position.x >= m_fEndX) {
 						m_bLeft = true;
 						m_fSpeedX *= -1;
@@ -192,19 +203,9 @@
 				}
 				if (!m_bUp) {
 					if (m_tfSelf.position.y > m_fStartY + m_fAccDisY) {
-						if (m_fCurSpeedY > m_fSpeedY) {
-							m_fCurSpeedY -= m_fAccelerationY * Time.deltaTime;
-						}
-						if (m_fCurSpeedY < m_fSpeedY) {
-							m_fCurSpeedY = m_fSpeedY;
-						}
+						m_fCurSpeedY = Cruise(m_fCurSpeedY, m_fSpeedY, m_fAccelerationY, true);
 					} else if (m_tfSelf.position.y <= m_fStartY + m_fAccDisY && m_tfSelf.position.y > m_fStartY) {
-						if (m_fCurSpeedY < 0) {
-							m_fCurSpeedY += m_fAccelerationY * Time.deltaTime;
-						}
-						if (m_fCurSpeedY > -0.1f) {
-							m_fCurSpeedY = -0.1f;
-						}
+						m_fCurSpeedY = Brake(m_fCurSpeedY, m_fAccelerationY, true);
 					} else if (m_tfSelf.position.y <= m_fStartY) {
 						m_bUp = true;
 						m_fSpeedY *= -1;
@@ -212,19 +213,9 @@
 					}
 				} else {
 					if (m_tfSelf.position.y < m_fEndY - m_fAccDisY) {
-						if (m_fCurSpeedY < m_fSpeedY) {
-							m_fCurSpeedY += m_fAccelerationY * Time.deltaTime;
-						}
-						if (m_fCurSpeedY > m_fSpeedY) {
-							m_fCurSpeedY = m_fSpeedY;
-						}
+						m_fCurSpeedY = Cruise(m_fCurSpeedY, m_fSpeedY, m_fAccelerationY, false);
 					} else if (m_tfSelf.position.y >= m_fEndY - m_fAccDisY && m_tfSelf.position.y < m_fEndY) {
-						if (m_fCurSpeedY > 0) {
-							m_fCurSpeedY -= m_fAccelerationY * Time.deltaTime;
-						}
-						if (m_fCurSpeedY < 0.1f) {
-							m_fCurSpeedY = 0.1f;
-						}
+						m_fCurSpeedY = Brake(m_fCurSpeedY, m_fAccelerationY, false);
 					} else if (m_tfSelf.position.y >= m_fEndY) {
 						m_bUp = false;
 						m_fSpeedY *= -1;
@@ -263,19 +254,9 @@
 			}
 			if (m_bLeft) {
 				if (m_tfSelf.position.x > m_fStartX + m_fAccDisX) {
-					if (m_fCurSpeedX > m_fSpeedX) {
-						m_fCurSpeedX -= m_fAccelerationX * Time.deltaTime;
-					}
-					if (m_fCurSpeedX < m_fSpeedX) {
-						m_fCurSpeedX = m_fSpeedX;
-					}
+					m_fCurSpeedX = Cruise(m_fCurSpeedX, m_fSpeedX, m_fAccelerationX, true);
 				}else if (m_tfSelf.position.x <= m_fStartX + m_fAccDisX && m_tfSelf.position.x > m_fStartX) {
-					if (m_fCurSpeedX < 0) {
-						m_fCurSpeedX += m_fAccelerationX * Time.deltaTime;
-					}
-					if (m_fCurSpeedX > -0.1f) {
-						m_fCurSpeedX = -0.1f;
-					}
+					m_fCurSpeedX = Brake(m_fCurSpeedX, m_fAccelerationX, true);
 				}else if (m_tfSelf.position.x <= m_fStartX) {
 					// An x edge reverses both axes; the y block below then already sees the new
 					// m_bUp and does not reverse again in the same step.
@@ -289,19 +270,9 @@
 				}
 			}else {
 				if (m_tfSelf.position.x < m_fEndX - m_fAccDisX) {
-					if (m_fCurSpeedX < m_fSpeedX) {
-						m_fCurSpeedX += m_fAccelerationX * Time.deltaTime;
-					}
-					if (m_fCurSpeedX > m_fSpeedX) {
-						m_fCurSpeedX = m_fSpeedX;
-					}
+					m_fCurSpeedX = Cruise(m_fCurSpeedX, m_fSpeedX, m_fAccelerationX, false);
 				}else if (m_tfSelf.position.x >= m_fEndX - m_fAccDisX && m_tfSelf.position.x < m_fEndX) {
-					if (m_fCurSpeedX > 0) {
-						m_fCurSpeedX -= m_fAccelerationX * Time.deltaTime;
-					}
-					if (m_fCurSpeedX < 0.1f) {
-						m_fCurSpeedX = 0.1f;
-					}
+					m_fCurSpeedX = Brake(m_fCurSpeedX, m_fAccelerationX, false);
 				}else if(m_tfSelf.position.x >= m_fEndX){
 					m_bLeft = true;
 					m_fSpeedX *= -1;
@@ -315,19 +286,9 @@
 
 			if (!m_bUp) {
 				if (m_tfSelf.position.y > m_fStartY + m_fAccDisY) {
-					if (m_fCurSpeedY > m_fSpeedY) {
-						m_fCurSpeedY -= m_fAccelerationY * Time.deltaTime;
-					}
-					if (m_fCurSpeedY < m_fSpeedY) {
-						m_fCurSpeedY = m_fSpeedY;
-					}
+					m_fCurSpeedY = Cruise(m_fCurSpeedY, m_fSpeedY, m_fAccelerationY, true);
 				} else if (m_tfSelf.position.y <= m_fStartY + m_fAccDisY && m_tfSelf.position.y > m_fStartY) {
-					if (m_fCurSpeedY < 0) {
-						m_fCurSpeedY += m_fAccelerationY * Time.deltaTime;
-					}
-					if (m_fCurSpeedY > -0.1f) {
-						m_fCurSpeedY = -0.1f;
-					}
+					m_fCurSpeedY = Brake(m_fCurSpeedY, m_fAccelerationY, true);
 				} else if (m_tfSelf.position.y <= m_fStartY) {
 					// Likewise, a y edge reached first also reverses x, so both axes turn
 					// together.
@@ -341,19 +302,9 @@
 				}
 			} else {
 				if (m_tfSelf.position.y < m_fEndY - m_fAccDisY) {
-					if (m_fCurSpeedY < m_fSpeedY) {
-						m_fCurSpeedY += m_fAccelerationY * Time.deltaTime;
-					}
-					if (m_fCurSpeedY > m_fSpeedY) {
-						m_fCurSpeedY = m_fSpeedY;
-					}
+					m_fCurSpeedY = Cruise(m_fCurSpeedY, m_fSpeedY, m_fAccelerationY, false);
 				} else if (m_tfSelf.position.y >= m_fEndY - m_fAccDisY && m_tfSelf.position.y < m_fEndY) {
-					if (m_fCurSpeedY > 0) {
-						m_fCurSpeedY -= m_fAccelerationY * Time.deltaTime;
-					}
-					if (m_fCurSpeedY < 0.1f) {
-						m_fCurSpeedY = 0.1f;
-					}
+					m_fCurSpeedY = Brake(m_fCurSpeedY, m_fAccelerationY, false);
 				} else if (m_tfSelf.position.y >= m_fEndY) {
 					m_bUp = false;
 					m_fSpeedY *= -1;
